The tariff energies in ObisMeasure know their tariff only through their names and a numbering rule in the comments. Code holding such a value cannot ask which tariff it belongs to, or which overall total has the same quantity and direction, without parsing the name or copying the offsets. Please make both answers available from the measure itself, for active and reactive energy, import and export. Measures that are not tariff energies must get a clear "none" answer rather than an exception. Existing members, their numbers and their attributes must stay as they are.

The tariff energies are ordinary enum members whose meaning is spread over a name, a description key and a position. The comment on the active import tariffs states the rule outright: they run from 60 to 65, and tariff n sits at 59 + n. The reactive export comment does the same with 77 + n, ending at QEnExportTariff6 = 83. That is useful to someone reading the source, but a program that receives one of these values has no way to use it.

The gap matters because measures travel as plain values. A load profile tile, for instance, exposes its Key as an ObisMeasure. Anything that wants to group such tiles by tariff, or put a tariff beside its overall total, has to take the digit off the member name or repeat 59, 77 and the offsets between them. Both break quietly: the first when a name changes, the second when a member goes in earlier in the enum and everything after it is renumbered.

I want the answer to live next to the enum, because the layout is this type's own business. An enum cannot carry methods, so a small static class of extension methods in the same namespace is the natural form. It has two questions to answer: GetTariffNumber for the tariff, and GetTariffTotal for the member holding the overall figure of the same quantity and direction.

The members already carry attributes, so a tariff attribute on each one would be the obvious alternative. I decide against it. It would touch every tariff member, need reflection to read back, and restate a number the ordering already fixes. Adding alias members to mark where blocks start is worse still, since two names sharing a value make the enum's text form ambiguous and duplicate entries for anyone enumerating it.

The number comes from position. The tariffs form four consecutive blocks of six, starting at PEnImportTariff1 and ending at QEnExportTariff6, so subtracting the first member, taking the remainder by six and adding one gives the tariff. I compare against the named members and never against 60 or 83. If someone later inserts a measure ahead of the tariffs, the bounds move with the members and the result stays right, which copied offsets in a caller would not manage.

Take PEnImportTariff3, which is 62. Today a caller can only get the integer 62 or the name. With the new method, 62 minus 60 is 2, the remainder by six is 2, and the answer is tariff 3; its total is PEnImportTot. QEnExportTariff6 is 83, so the distance is 23, the remainder 5 and the tariff 6, with QEnExportTot as its total. The first reactive export tariff, at 78, is 18 away and wraps round to tariff 1, which is the case that shows the remainder is doing its job.

For the total I prefer a chain of upper bounds to more arithmetic. Once the value is known to be a tariff energy, comparing it with the last member of each block in ascending order picks the right one of four totals, and the last block falls through to QEnExportTot. Dividing by six and switching on 0 to 3 would be shorter to describe but would make the reader work out which block each number stands for. The method only names the matching total; it makes no claim that the six tariffs add up to it on a given meter.

Measures outside the tariffs need a quiet answer. For the number I return null, because zero would look like a tariff to careless code. For the total I return Unknown, which the enum already has for this purpose and which the demand configuration already assigns to a channel's measure. Throwing would force every caller to test first, and most measures are not tariffs. A total passed in also gives Unknown, since it is not itself counted under a tariff, and so does any integer cast to the enum that falls outside the range.

The one new obligation is that the blocks stay contiguous. Putting a member inside them, say a seventh import tariff, would shift every later tariff by one position and the remainder would misreport them. The comment on the enum already warns about renumbering, so that is where I spell out this extra consequence, with short reminders at the first and last tariff blocks and a mention in the file header. No member, value or attribute changes, so existing users of the enum get the same results as before.

A test should walk all twenty-four tariff members and check both number and total, since that would catch a broken block at once. It should also pin the neighbours on either side: PEnImportTotCurrency just before the first tariff and PEn1Import just after the last, both giving null and Unknown. Unknown itself and an undefined value such as 200 complete the set.

@@ -5,7 +5,8 @@
  * implicitly, up to Input6 = 116. Unknown is pinned to 0, which makes it default(ObisMeasure). The
  * members run in blocks: voltages, currents, THD percentages, instantaneous power, power factor,
  * total energy, tariff energy, per-phase energy and input counters. Twelve named measures, plus
- * Unknown, have no Unit attribute.
+ * Unknown, have no Unit attribute. ObisMeasureTariffExtensions, after the enum, gives the tariff
+ * number of a tariff energy and the total of the same quantity and direction.
  */
 using EkipConnect.DataAnnotation.Attributes;
 
@@ -15,7 +16,9 @@
     /// Only V1 and Unknown have explicit values, so inserting or reordering a member renumbers
     /// everything after it. For example, adding a member before PImportTot moves PImportTot from 21
     /// to 22. A member written after Unknown would take 1 and share its value with V1, so new
-    /// members belong before Unknown or need an explicit value.
+    /// members belong before Unknown or need an explicit value. Nothing may be inserted between
+    /// PEnImportTariff1 and QEnExportTariff6, because ObisMeasureTariffExtensions reads the tariff
+    /// from the position in that range.
     /// </summary>
     public enum ObisMeasure
     {
@@ -179,7 +182,8 @@
         PEnImportTotCurrency,
         /// <summary>
         /// There are six active import tariff members at 60 to 65. Tariff n sits at 59 + n, so
-        /// PEnImportTariff3 = 62.
+        /// PEnImportTariff3 = 62. PEnImportTariff1 is the lower bound used by
+        /// ObisMeasureTariffExtensions.
         /// </summary>
         [Unit("Wh"), DescriptionResource("ActiveEnergyImportTariff1", "ResourcesM4M")]
         PEnImportTariff1,
@@ -225,7 +229,7 @@
         QEnImportTariff6,
         /// <summary>
         /// The reactive export tariffs are 78 to 83 (77 + n), so QEnExportTariff6 = 83 closes the
-        /// tariff block.
+        /// tariff block and is the upper bound used by ObisMeasureTariffExtensions.
         /// </summary>
         [Unit("VARh"), DescriptionResource("ReactiveEnergyExportTariff1", "ResourcesM4M")]
         QEnExportTariff1,
@@ -325,4 +329,53 @@
         /// </summary>
         Unknown = 0
     }
+
+    /// <summary>
+    /// Reads the tariff energies by position. Both methods rely on the enum holding four
+    /// consecutive blocks of six members, each in tariff order: active import, active export,
+    /// reactive import and reactive export.
+    /// </summary>
+    public static class ObisMeasureTariffExtensions
+    {
+        private const int TariffsPerBlock = 6;
+
+        /// <summary>
+        /// Returns the tariff number, 1 to 6, or null when the measure is not a tariff energy.
+        /// </summary>
+        public static int? GetTariffNumber(this ObisMeasure measure)
+        {
+            if (measure < ObisMeasure.PEnImportTariff1 || measure > ObisMeasure.QEnExportTariff6)
+            {
+                return null;
+            }
+
+            return (measure - ObisMeasure.PEnImportTariff1) % TariffsPerBlock + 1;
+        }
+
+        /// <summary>
+        /// Returns the total with the same quantity and direction as a tariff energy, so
+        /// PEnImportTariff3 gives PEnImportTot. Any other measure gives Unknown.
+        /// </summary>
+        public static ObisMeasure GetTariffTotal(this ObisMeasure measure)
+        {
+            if (measure.GetTariffNumber() == null)
+            {
+                return ObisMeasure.Unknown;
+            }
+            if (measure <= ObisMeasure.PEnImportTariff6)
+            {
+                return ObisMeasure.PEnImportTot;
+            }
+            if (measure <= ObisMeasure.PEnExportTariff6)
+            {
+                return ObisMeasure.PEnExportTot;
+            }
+            if (measure <= ObisMeasure.QEnImportTariff6)
+            {
+                return ObisMeasure.QEnImportTot;
+            }
+
+            return ObisMeasure.QEnExportTot;
+        }
+    }
 }
